Loading an ini file and saving it again should keep the file's layout. Today a save drops every blank line, turns "#" comments into ";" comments, and puts a "[]" line above anything that stood before the first section. Files that people edit by hand lose their shape and gain a section nobody wrote.

After a load and save, blank lines, comment markers and header-less opening lines should come back as they were. Documents built in code must save exactly as now, and blank lines must not show up as items. Indentation and spacing around "=" may still be normalised.

The loading loop trims each line and, when nothing is left, simply continues. The blank line is forgotten at that moment, so no later step can restore it. Saving then writes section headers and items back to back, and a file whose author grouped settings with empty lines comes out as one dense block.

Comments lose something smaller but just as visible. The loader accepts both ';' and '#' as the first character, keeps only text.Substring(1), and the save always puts ";" in front of it. The comment still reads as a comment, but a file written consistently in one style is rewritten in the other.

The third loss changes structure as well as looks. When a line arrives before any "[name]" line, the loader makes a section with an empty name to hold it. Saving writes "[" + section.Name + "]" for every section, so that holder becomes a literal "[]" line at the top of the file. A leading comment, which is a very common way to open an ini file, is enough to trigger it.

A short example shows all three. Take the lines "# site defaults", "", "mode=auto", "", "[fr]", "url=x". The present code saves "[]", "; site defaults", "mode=auto", "[fr]", "url=x". With the new code the first line opens a header-less section and its item keeps '#'; the "mode" item records one blank line in front of it, and so does the "fr" section. Saving gives back the six original lines in their original order.

The obvious way to keep blank lines is to store them as items, the way comments are stored. I reject that because it changes what ItemCount and GetItem mean. One caller in the data utilities walks a section by index, starting at 1, and reads the Value of each item; extra entries for empty lines would shift those positions and feed it null values. So a blank line has to be a property of the line that follows it, not an entry of its own.

I count blank lines in front of a line rather than behind it. If an item is appended to a section after loading, it then lands directly under the last existing item, and the gap before the next header stays where it belongs, because that gap is held by the next section. Counting behind would leave the new item stranded after the gap. The cost is that blank lines at the very end of the file have no line to belong to, so the document keeps that one count itself and writes it last.

For the header-less holder I want an explicit flag instead of testing whether the name is empty. A file can contain a real "[]" line, and the loader gives that section an empty name too. Only the loader knows which of the two it met, so it records the fact when it creates the section. A literal "[]" in the input is therefore still written as "[]", and a section made in code has its header by default.

There is one trap in leaving the header out. Sections is a collection that callers can change, so someone could insert a section ahead of the header-less one. Writing its items bare at that point would silently make them part of the section above. I therefore omit the header only at position zero; anywhere else the save falls back to writing "[]", which is what happens today and keeps the items separate.

The pending count needs care where the holder is created. That branch does not consume it, because the same input line goes on to become an item a few lines later, and the item takes the count. If the holder took it, a file opening with a blank line and then a comment would lose that blank line, since the holder's own count is only written together with its header. A named section does take the count and resets it, so the first item below the header does not receive it a second time.

Documents built in code must not change on disk. The setup containers are produced that way: a section is created, a few values are set, and the document is saved to a memory stream. For those, the marker defaults to ';', the header flag defaults to true and every blank line count is zero, so the save emits the same lines as before. I keep the new properties internal, since nothing outside the loader and the writer has a reason to set them, and an arbitrary marker character would produce a line that no longer loads as a comment.

This is not a byte-for-byte copy, and I do not want to pretend it is. Lines are still trimmed, so indentation goes, and names and values are still trimmed around the equals sign. A line holding only spaces comes back as an empty line. Line ends come from the writer, and a file whose last line has no line end gains one. Any code that loads a file and saves it will now see blank lines, '#' markers and bare opening lines in the output, which is the point of the work.

Tests should load the six-line example from a stream, save it, and compare the lines with the input. Others should pin a file with blank lines at the start and at the end, a literal "[]" header that survives, and a header-less section pushed to second place that gets its "[]" line. One more should check that ItemCount for a section with blank lines between its items counts only the items, and a last one should confirm that a document made in code saves with no blank lines and a ";" in front of its comments.

@@ -22,6 +22,16 @@
         public string Value { get; set; }
 
         public string Comment { get; set; }
+
+        /// <summary>
+        /// The character that starts the line when it is a comment: ';' or '#'.
+        /// </summary>
+        internal char CommentMarker { get; set; } = ';';
+
+        /// <summary>
+        /// The number of blank lines between this line and the one above it.
+        /// </summary>
+        internal int BlankLinesBefore { get; set; }
     }
 
     /// <summary>
@@ -37,6 +47,16 @@
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// False for the section that holds the lines in front of the first "[name]" line of a file.
+        /// </summary>
+        internal bool HasHeader { get; set; } = true;
+
+        /// <summary>
+        /// The number of blank lines between the "[name]" line and the line above it.
+        /// </summary>
+        internal int BlankLinesBefore { get; set; }
 
         public int ItemCount
         {
@@ -108,9 +128,12 @@
 
     /// <summary>
     /// An ini file: "[section]" lines, then "key=value" lines; ";" and "#" start comments.
+    /// Blank lines, comment markers and lines in front of the first section are kept from load to save.
     /// </summary>
     public class IniDocument
     {
+        private int _trailingBlankLines;
+
         public IniDocument()
         {
             Sections = new IniSectionCollection();
@@ -139,37 +162,49 @@
         private void Load(TextReader reader)
         {
             IniSection current = null;
+            int blankLines = 0;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 string text = line.Trim();
                 if (text.Length == 0)
                 {
+                    blankLines++;
                     continue;
                 }
 
                 if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
                 {
-                    current = new IniSection(text.Substring(1, text.Length - 2).Trim());
+                    current = new IniSection(text.Substring(1, text.Length - 2).Trim()) { BlankLinesBefore = blankLines };
+                    blankLines = 0;
                     Sections.Add(current);
                     continue;
                 }
 
                 if (current == null)
                 {
-                    current = new IniSection(string.Empty);
+                    // The blank lines read so far go to the item below, as this section has no line of its own.
+                    current = new IniSection(string.Empty) { HasHeader = false };
                     Sections.Add(current);
                 }
 
+                IniItem item;
                 if (text[0] == ';' || text[0] == '#')
                 {
-                    current.Add(new IniItem(null, null) { Comment = text.Substring(1) });
-                    continue;
-                }
-
-                int equal = text.IndexOf('=');
-                current.Add(equal < 0 ? new IniItem(text, null) : new IniItem(text.Substring(0, equal).Trim(), text.Substring(equal + 1).Trim()));
-            }
+                    item = new IniItem(null, null) { Comment = text.Substring(1), CommentMarker = text[0] };
+                }
+                else
+                {
+                    int equal = text.IndexOf('=');
+                    item = equal < 0 ? new IniItem(text, null) : new IniItem(text.Substring(0, equal).Trim(), text.Substring(equal + 1).Trim());
+                }
+
+                item.BlankLinesBefore = blankLines;
+                blankLines = 0;
+                current.Add(item);
+            }
+
+            _trailingBlankLines = blankLines;
         }
 
         public void Save(string filePath)
@@ -187,15 +222,34 @@
         {
             using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
             {
-                foreach (IniSection section in Sections)
-                {
-                    writer.WriteLine("[" + section.Name + "]");
+                for (int position = 0; position < Sections.Count; position++)
+                {
+                    IniSection section = Sections[position];
+
+                    // Only the first section can go without a header: further down its items would join the section above.
+                    if (section.HasHeader || position > 0)
+                    {
+                        WriteBlankLines(writer, section.BlankLinesBefore);
+                        writer.WriteLine("[" + section.Name + "]");
+                    }
+
                     for (int index = 0; index < section.ItemCount; index++)
                     {
                         IniItem item = section.GetItem(index);
-                        writer.WriteLine(item.Name == null ? ";" + item.Comment : item.Value == null ? item.Name : item.Name + "=" + item.Value);
+                        WriteBlankLines(writer, item.BlankLinesBefore);
+                        writer.WriteLine(item.Name == null ? item.CommentMarker + item.Comment : item.Value == null ? item.Name : item.Name + "=" + item.Value);
                     }
                 }
+
+                WriteBlankLines(writer, _trailingBlankLines);
+            }
+        }
+
+        private static void WriteBlankLines(TextWriter writer, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                writer.WriteLine();
             }
         }
     }
